Every adult gets an amount drawn straight from their tech-level range, so a caravan's trader carries no more coin than the guards walking beside them. Only one adjustment exists, the cut for children, and it is hard-wired into the drawing code. Traders should carry a larger purse, twice the drawn amount, so that robbing or downing a trader pays off. A pawn who is both a child and a trader should get both adjustments. Adults who are not traders must get the same amounts as today, and so must children who are not traders.

Right now `AddMoneyToPawn` filters out ineligible pawns and draws silver, gold and jade with `Rand.RangeInclusive` from the settings range for the faction's tech level. The only adjustment after that is an inline block that multiplies each count by 0.33f and truncates when `__result.DevelopmentalStage` is `Child`. Nothing looks at what the pawn is for. `request.KindDef` is already there and the method compares it against `PawnKindDefOf.Slave` and `PawnKindDefOf.Beggar`, but a trader kind falls through to the plain draw like any guard.

I want trader pawns to carry double. The obvious place to test for a trader is `request.KindDef.trader`, the flag the game itself uses to give a pawn the trader role in a caravan. I read it from the request, like the existing slave and beggar checks, and I check `request.KindDef` for null first so a request without a kind is treated as not a trader.

One option is a second inline block, shaped like the child block, that doubles the counts for traders. Then the two adjustments would truncate separately, and a child trader's result would depend on which block ran first. Instead I work out one combined factor in a small helper, `GetMoneyFactor`: start at 1f, multiply by `TraderFactor` (2f) for traders and by `ChildFactor` (0.33f) for children, then apply that factor once with a single truncating cast per metal through a small `Scale` helper. Keeping the two numbers as named constants next to the helper puts both adjustments in one place for the next person who tunes them. I don't move them into the mod settings. That would change the saved settings and the settings screen, which live outside this code.

Existing behaviour has to stay exactly the same. For a non-trader child the factor is 1f * 0.33f, which is exactly 0.33f, so `(int)(count * factor)` is the same expression as before. A drawn 50 still gives 16, and any count up to 3 still gives 0. For a non-trader adult the factor is exactly 1f, and the scaling block is guarded by `factor != 1f`, so those counts are never touched and never pass through a float. A trader adult whose draw is 15 silver currently gets 15; with the change they get 30. Doubling keeps every integer exact, so nothing is lost to truncation there. A child trader gets a factor of about 0.66: a drawn 50 becomes 33 instead of the 16 a non-trader child gets.

Edge cases: a drawn 0 stays 0 under any factor, so `TryAdd` still skips it and a (0, 0) range still leaves the inventory untouched. Slaves and beggars return before the factor is ever computed, so a kind that is both a beggar and a trader would still get nothing. That ordering is intended. Babies and starting colonists return early in the same way. Because the factor is applied after the draw, a trader can end up with more than the settings maximum. That is the point of the feature, and the header comment should say so, so nobody reads the settings max as a hard cap. The comment on the early returns also needs to mention the trader increase, and the truncation comment inside the scaling block has to describe both factors, because as written it would only be true for children.

Nothing outside this class calls these helpers, and the postfix signature stays the same, so Harmony patches the same method. The new members are private statics that no other code relies on.

A test should cover four cases. With a fixed range of (50, 50), a non-trader adult should get 50, a non-trader child 16, a trader adult 100 and a child trader 33. A (0, 0) range should leave a trader's inventory empty, and a slave kind flagged as a trader should still get nothing.

@@ -1,7 +1,8 @@
 /*
  * After the game generates a pawn from a request, puts a random amount of silver, gold and jade
  * into its inventory. Each amount is drawn from the settings range for the pawn's faction tech
- * level.
+ * level. Traders then get double the drawn amounts and children a third; the two factors
+ * combine, and the result may exceed the settings maximum.
  */
 using System;
 using HarmonyLib;
@@ -21,7 +22,7 @@
             if (__result == null || __result.inventory == null || __result.Faction == null) return;
             if (!__result.RaceProps.Humanlike) return;
             // Starting colonists, slaves, beggars and babies get nothing; children get a reduced
-            // share below.
+            // share and traders an increased one below.
             if (request.Context == PawnGenerationContext.PlayerStarter) return;
             if (request.KindDef == PawnKindDefOf.Slave) return;
             if (request.KindDef == PawnKindDefOf.Beggar) return;
@@ -39,18 +40,37 @@
             int gold   = Rand.RangeInclusive(goldRange.min, goldRange.max);
             int jade   = Rand.RangeInclusive(jadeRange.min, jadeRange.max);
 
-            // Scale for young life stages
-            if (__result.DevelopmentalStage == DevelopmentalStage.Child)
+            // Scale for the pawn's role and life stage
+            float factor = GetMoneyFactor(__result, request);
+            if (factor != 1f)
             {
-                // The cast truncates: 50 becomes 16 (from 16.5), and any count up to 3 becomes 0.
-                silver = (int)(silver * 0.33f);
-                gold   = (int)(gold   * 0.33f);
-                jade   = (int)(jade   * 0.33f);
+                // The cast truncates: at the child factor 50 becomes 16 (from 16.5), and any
+                // count up to 3 becomes 0. At the trader factor every count is exactly doubled.
+                silver = Scale(silver, factor);
+                gold   = Scale(gold,   factor);
+                jade   = Scale(jade,   factor);
             }
 
             TryAdd(__result, ThingDefOf.Silver, silver);
             TryAdd(__result, ThingDefOf.Gold,   gold);
             TryAdd(__result, ThingDefOf.Jade,   jade);
+        }
+
+        // Traders carry the caravan's purse; children carry a third. A child trader gets both.
+        const float TraderFactor = 2f;
+        const float ChildFactor  = 0.33f;
+
+        static float GetMoneyFactor(Pawn pawn, PawnGenerationRequest request)
+        {
+            float factor = 1f;
+            if (request.KindDef != null && request.KindDef.trader) factor *= TraderFactor;
+            if (pawn.DevelopmentalStage == DevelopmentalStage.Child) factor *= ChildFactor;
+            return factor;
+        }
+
+        static int Scale(int count, float factor)
+        {
+            return (int)(count * factor);
         }
 
         static void TryAdd(Pawn pawn, ThingDef def, int count)
